In the battle records, hp on a character or an enemy and the character's FeverGauge can drop below zero and stay there. A hit larger than the remaining hp leaves a hidden debt, so later recovery is partly or wholly swallowed, and a gauge spent past empty has to climb back to zero before it counts again. During a fight these three amounts should never read below zero, whatever is subtracted or assigned. Code that reads, assigns, adds to or subtracts from them by their present names should keep compiling, and amounts of zero or more should behave as they do now.

The battle records hold three amounts that a fight uses up: hp in BattleCharacter, hp in BattleEnemy, and FeverGauge in BattleCharacter. All three are plain public float fields today. A plain field accepts whatever is written to it, so a subtraction larger than what is left stores a negative number, and nothing in the record objects. The header comment says as much: the types have no checks, and whoever fills and reads them decides which ranges are allowed.

That is tolerable for most figures here, but not for an amount that runs out. Negative hit points have no meaning of their own; they only remember how far the last hit overshot. The trouble is that the overshoot does not stay harmless. It is still in the field when the next addition arrives, and that addition pays off the overshoot first.

Take an enemy with hp at 40 that receives a hit of 100. The present field then holds -60. If something adds 25 afterwards, the field holds -35, and the whole recovery vanishes without a trace. With a floor at zero, the same hit leaves 0 and the same addition leaves 25, which is what anyone reading the two operations would expect.

The gauge goes wrong in the same way. With FeverGauge at 30 and a cost of 50, the present field holds -20, and a gain of 10 brings it to -10, so the player sees an empty bar that seems to ignore the gain. With the floor, the cost leaves 0 and the gain leaves 10. Whether a caller checks the balance before spending is for that caller to decide, but the record should not carry a debt if it does not.

I want the rule to live in the records, not at the places that apply damage. Those places are probably several, since skills, normal attacks and enemy patterns all plausibly change hp, and each of them would have to remember the same comparison. A single forgotten one brings the debt back. The record is the one point that every write passes through.

The obvious alternative is to leave the fields alone and offer methods for taking damage and recovering. That is cleaner on paper, but it fixes nothing until every existing write is moved over to them, and a direct subtraction would still go negative. Turning hp and FeverGauge into properties under the same names means an ordinary assignment, a += or a -= is corrected as it stands, with no change on the calling side.

I put the floor in the setter, not in the getter. If only the reading were limited, the stored value would still be negative inside the object, and a debugger would show something different from what the code sees. Limiting on write keeps the stored number and the visible number identical, which is easier to reason about and leaves the getters as simple returns.

I deliberately stop at these three amounts. Figures such as atk, str or def in BattleCharacter look tempting, because a negative attack is just as odd. However, a debuff on them may be applied by subtracting and lifted by adding the same number back. With atk at 30, a debuff of 50 limited to 0 and then lifted would leave 50, a permanent gain of 20. An hp or gauge loss is not undone that way, so a floor is safe there and unsafe on the stats.

There is no upper limit either. BattleCharacter and BattleEnemy would need to know a maximum for that, and I should not invent one from the first value assigned. Recovery past the starting hp therefore behaves exactly as it does now, and so does a gauge that overfills. That is a separate question with its own rules.

The comparison itself is small, but three copies of it would invite drift, so I keep it once as a private static method of the outer class, which the nested records can call. It returns zero only when the value is less than zero and otherwise returns the value untouched. Zero, positive fractions such as 0.5, and even a NaN pass through as they do today; I do not want a broken damage formula to be disguised as a clean zero.

The change from field to property has a compatibility cost that I accept knowingly. Reading, assigning, compound assignment and object initialisers all keep working in source. Passing hp or FeverGauge by ref or out would stop compiling, and a lookup through reflection that asks for a field would no longer find them. Both uses are unlikely for in-fight values, but they still have to be checked in the rest of the program.

Two habits in calling code deserve the same check. A defeat test written as hp less than or equal to zero gives the same answer as before, while one written as strictly less than zero would never succeed again. Likewise, anything that reads the negative amount to show overkill would now see 0. Also, a defeated unit that is healed ends up above zero, so code that must not heal the fallen has to test for that itself and not lean on the old debt.

Several comments become false and must move with the code. The header says that the outer class has no members and that none of the types has checks; it should name the three limited amounts and say that the rest remain unchecked. The summary of BattleCharacter introduces FeverGauge without any range. The summary of BattleEnemy calls the float hp the one difference from Enemy, which is no longer the whole story.

A test should pin down the two sequences above on each record: overshoot, read zero, add, read exactly the added amount. It should also assign a negative number directly and read 0, land exactly on zero, keep a fraction such as 0.5 unchanged, and confirm that fresh records still start at 0. One more case should lower atk in BattleCharacter below zero and raise it again, to show that the stats stay unlimited and a lifted debuff returns to its starting figure.

@@ -1,10 +1,12 @@
 /*
- * Plain data records for a battle game, nested inside an outer class that has no members of its
- * own. Character and Enemy hold base figures, CharacterEquip holds the stats of one weapon and one
- * armor piece, and BattleCharacter and BattleEnemy hold the copies that carry values during a
- * fight. None of these types has methods, constructors or checks, so whatever fills and reads them
- * decides what each value means and which ranges are allowed. Every numeric field starts at 0
- * except the normal-attack type fields, which start at -1.
+ * Data records for a battle game, nested inside an outer class whose only other member is the
+ * private floor that the battle records share. Character and Enemy hold base figures,
+ * CharacterEquip holds the stats of one weapon and one armor piece, and BattleCharacter and
+ * BattleEnemy hold the copies that carry values during a fight. The amounts that a fight uses up,
+ * hp in both battle records and FeverGauge in BattleCharacter, never go below 0. Nothing else here
+ * is checked, so whatever fills and reads the other fields decides what each value means and which
+ * ranges are allowed. Every numeric value starts at 0 except the normal-attack type fields, which
+ * start at -1.
  */
 using UnityEngine;
 
@@ -224,6 +226,9 @@
 	/// In-fight copy of a character. It keeps the skill slot groups of Character but has no
 	/// CharType, Skill_0_Type, Skill_1_Type or SkillCollTime fields. It adds a float FeverGauge
 	/// next to the int FeverGauge fields of each skill and normal attack.
+	/// hp and FeverGauge are used up during the fight and stop at 0. The stats, such as atk and
+	/// def, have no floor, so a debuff that is subtracted and later added back returns them to
+	/// the figure they had before.
 	/// </summary>
 	public class BattleCharacter{
 		public string name;
@@ -235,7 +240,21 @@
 		public int intel;
 		public float evade;
 		public float cri;
-		public float hp;
+
+		/// <summary>
+		/// Hit points left. A hit larger than what is left leaves 0, so a later recovery counts
+		/// in full instead of first paying off the overshoot. There is no upper limit here.
+		/// </summary>
+		public float hp{
+			get{
+				return hpValue;
+			}
+			set{
+				hpValue = NotBelowZero(value);
+			}
+		}
+		private float hpValue;
+
 		public float def;
 		public float hat;
 		public float accuracy;
@@ -339,18 +358,46 @@
 		public int NomalAtk1_FeverGauge;
 		public int NomalAtk2_FeverGauge;
 		public int NomalAtk3_FeverGauge;
-		public float FeverGauge;
+
+		/// <summary>
+		/// Gauge filled so far. Spending more than it holds leaves 0, so the next gain shows at
+		/// once. There is no upper limit here.
+		/// </summary>
+		public float FeverGauge{
+			get{
+				return feverGaugeValue;
+			}
+			set{
+				feverGaugeValue = NotBelowZero(value);
+			}
+		}
+		private float feverGaugeValue;
 
 
 	}
 	/// <summary>
-	/// In-fight copy of an enemy with the same set of fields as Enemy, listed in a different order.
-	/// The one difference is hp, which is a float here.
+	/// In-fight copy of an enemy with the same set of values as Enemy, listed in a different order.
+	/// The one difference is hp, which is a float here and stops at 0, while hp in Enemy is an
+	/// unchecked int.
 	/// </summary>
 	public class BattleEnemy{
 		public string name;
 		public int atk;
-		public float hp;
+
+		/// <summary>
+		/// Hit points left. As in BattleCharacter, a hit larger than what is left leaves 0, and
+		/// there is no upper limit.
+		/// </summary>
+		public float hp{
+			get{
+				return hpValue;
+			}
+			set{
+				hpValue = NotBelowZero(value);
+			}
+		}
+		private float hpValue;
+
 		public int Def;
 		public float dodge;
 		public float Crtical;
@@ -379,4 +426,15 @@
 		public string disblockType;
 		public float blockTime;
 	}
+
+	/// <summary>
+	/// Floor for the amounts that a fight uses up. Only values below 0 are changed; 0 and
+	/// everything above it, fractions included, come back as they are.
+	/// </summary>
+	private static float NotBelowZero(float value){
+		if(value < 0f){
+			return 0f;
+		}
+		return value;
+	}
 }
